The wizard's waiting page shows an animation, messages and, when asked, a progress bar, but nothing tells the user how long the wait has lasted. When a step cannot report progress, a long wait looks the same after five seconds as after five minutes. Let a wizard choose to show the elapsed time on this page. It should count from the moment the animation starts, keep counting while the page waits, hold its final value when the animation stops, and begin again at zero for the next wait. Pages that do not ask for it must look as they do today.

The page already has a clear notion of when a wait begins and ends: StartAnimation and StopAnimation. Today these only handle queued messages, switch the animated image and, on the starting side, repaint. Neither records a time, so the page has nothing from which it could tell the user how long the work has been running. The animation says that something is alive, but it looks identical at every moment of the wait.

A caller could work around this by writing a time into MessageDetail. That would use up the text meant for describing the work, and every wizard would need its own timer and its own formatting. The page knows the start and the end, so it is the natural owner of the clock. I therefore want a separate line of text, with the choice to show it left to the caller.

For the choice itself I follow the shape the file already uses for its child controls: a public property that reads from the control and writes through the base class's SetControlProperty. ElapsedTimeVisible does that for the Visible value of a new label. The label is created hidden, so a wizard that never touches the property gets the same page as now. As with any Visible value in Windows Forms, the getter also answers false while the page itself is hidden, which I note so nobody takes it for a stored flag.

I considered running the clock only when the line is visible. That goes wrong when a wizard decides to show the time halfway through: the count would either start late or need a second start moment. Letting the clock run on every wait costs two small ticks a second and makes the property purely a matter of display. If the line appears forty seconds into a wait, it reads 0:40 or thereabouts, not 0:00.

The time must not be counted by adding one per tick. A Windows Forms timer delivers its ticks through the message queue, and a busy user interface thread delays or merges them, so a tick counter would fall behind. I store the tick count at the start and compute the difference each time the text is refreshed. A missed tick then only delays the display, and the next one shows the correct value. The interval is 500 milliseconds, because a one-second interval that drifts slightly would now and then skip a displayed second.

For the source of time I prefer Environment.TickCount to DateTime.Now. The wall clock can be corrected or moved by daylight saving during a wait, and the page would then show a jump or a negative time. TickCount has its own quirk, since it wraps to negative values after long uptime, but an unchecked subtraction read as an unsigned number copes with that. If the wait starts at 2147483000 and the counter stands at -2147481296 later, the difference is still 3000 milliseconds and the line reads 0:03.

An ordinary example: the animation starts when the counter is 10000, and a tick arrives at 75400. Under the present lines nothing on the page reflects the 65.4 seconds in between. Under the new ones the text becomes "Elapsed time: 1:05". For a difference of 3725000 milliseconds an hour has passed, so the longer form applies and the text becomes "Elapsed time: 1:02:05". Hours appear only from the first full hour, which keeps the usual short wait easy to read.

Order matters in StartAnimation. The clock is reset after the queued messages have been handled and after the image has started, but before Refresh. That way time spent in DoEvents does not count towards the wait, and the repaint that already happens there can show 0:00 rather than the previous wait's last value. Calling StartAnimation a second time without a stop simply starts the count over, which matches the idea that the call marks the beginning of a wait.

In StopAnimation the timer stops and the text is computed one last time, so the final value is exact and not up to half a second old. This also helps when the work blocks the user interface thread: no ticks are delivered in that case, yet the line is still right at the end. Such a wizard will not see it move in between, and I accept that, because the page cannot paint while its thread is occupied anyway.

A stop without a matching start needs care. If StopAnimation is called twice, or before any start, computing the time would overwrite a held value with a larger one, or show a number measured from a start moment of zero. The timer's Enabled state already says whether a wait is in progress, so the ending step returns early when it is false. Before the first start the label has no text at all, even if it has been made visible.

The timer is a component and not a child control, so the Controls collection will not dispose of it. The class has a components container for this purpose, and Dispose already disposes of it when it exists. I create the container in InitializeComponent and hand it to the timer's constructor, so closing the wizard during a wait also ends the ticks. The comment in Dispose says the container stays null unless the designer added components; that stops being a fair description, so it has to be reworded while the guard itself stays.

Threading deserves a word. The text is written through SetControlProperty, the same route the public properties take, which probably exists to hand values from worker threads to the page. Starting a Windows Forms timer, however, only works on a thread that pumps messages. StartAnimation already calls Refresh directly on the control, so it should be called on the user interface thread already, but that is worth checking in the wizards that use it.

The label takes a strip 20 units high at a vertical position of 190, with its text centered and anchored left and right, so it stretches with the page and stays in the middle without any resize code of its own. The existing controls keep their places. Whether the strip sits comfortably among its neighbours, also with larger fonts, should be looked at on screen once.

A test should pin down that the line is hidden by default, that starting gives "Elapsed time: 0:00", that stopping freezes the text, and that a second stop leaves it unchanged. It should also cover a restart returning to zero, and the formatting at 59 seconds, 60 seconds and one full hour, where the results are 0:59, 1:00 and 1:00:00. The formatting is a small function of a TimeSpan, so those boundaries are easy to exercise without waiting for them.

@@ -1,8 +1,10 @@
 /*
- * Shows a waiting page for a wizard, with an animation, a headline message, an optional progress
- * bar and a detail text. The public properties read straight from the child controls but write
- * through the base class's SetControlProperty. StartAnimation and StopAnimation handle pending
- * window messages before switching the animation, and the Resize handler keeps the animation panel
+ * Shows a waiting page for a wizard, with an animation, a headline message, an optional elapsed
+ * time line, an optional progress bar and a detail text. The public properties read straight from
+ * the child controls but write through the base class's SetControlProperty. StartAnimation and
+ * StopAnimation handle pending window messages before switching the animation, and also start and
+ * stop the clock behind the elapsed time. The clock runs whether or not the line is shown, so a
+ * page that shows it late still gives the whole wait. The Resize handler keeps the animation panel
  * horizontally centered.
  */
 using System;
@@ -21,6 +23,10 @@
 		private Norvavo.Windows.Forms.AnimatedImage _animation;
 		private System.Windows.Forms.ProgressBar progress;
 		private System.Windows.Forms.Label messageDetail;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		// Environment.TickCount at the start of the current wait.
+		private int waitStartTick;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +54,13 @@
 			get {return messageDetail.Text;}
 			set {base.SetControlProperty(messageDetail, "Text", value);}
 		}
+		public bool ElapsedTimeVisible
+		{
+			get {return elapsedLabel.Visible;}
+			// The line is created hidden. It can be shown at any time, also in the middle of a
+			// wait, because its text is kept up to date while it is hidden.
+			set {base.SetControlProperty(elapsedLabel, "Visible", value);}
+		}
 
 		public WizardStepWait()
 		{
@@ -62,8 +75,8 @@
 		{
 			if( disposing )
 			{
-				// The components container stays null unless the designer added components, hence
-				// the guard.
+				// The components container owns the elapsed time timer, so disposing it also ends
+				// the ticks. It is null only if InitializeComponent did not get to create it.
 				if(components != null) components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -82,6 +95,9 @@
          this.messageLabel = new System.Windows.Forms.Label();
          this.progress = new System.Windows.Forms.ProgressBar();
          this.messageDetail = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.elapsedLabel = new System.Windows.Forms.Label();
+         this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
          this.animationPanel.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -134,8 +150,25 @@
          this.messageDetail.TabIndex = 3;
          this.messageDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          // 
+         // elapsedLabel
+         // 
+         this.elapsedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+         this.elapsedLabel.Location = new System.Drawing.Point(10, 190);
+         this.elapsedLabel.Name = "elapsedLabel";
+         this.elapsedLabel.Size = new System.Drawing.Size(655, 20);
+         this.elapsedLabel.TabIndex = 4;
+         this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         this.elapsedLabel.Visible = false;
+         // 
+         // elapsedTimer
+         // 
+         this.elapsedTimer.Interval = 500;
+         this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+         // 
          // WizardStepWait
          // 
+         this.Controls.Add(this.elapsedLabel);
          this.Controls.Add(this.messageDetail);
          this.Controls.Add(this.progress);
          this.Controls.Add(this.messageLabel);
@@ -155,6 +188,7 @@
 			// the animation has started.
 			Application.DoEvents();
 			_animation.StartAnimation();
+			BeginElapsedTime();
 			Refresh();
 		}
 
@@ -162,6 +196,46 @@
 		{
 			Application.DoEvents();
 			_animation.StopAnimation();
+			EndElapsedTime();
+		}
+
+		private void BeginElapsedTime()
+		{
+			elapsedTimer.Stop();
+			waitStartTick = Environment.TickCount;
+			UpdateElapsedTime();
+			elapsedTimer.Start();
+		}
+
+		private void EndElapsedTime()
+		{
+			// Without a running wait there is nothing to measure, and the final time of the last
+			// wait must stay as it is.
+			if(!elapsedTimer.Enabled) return;
+			elapsedTimer.Stop();
+			UpdateElapsedTime();
+		}
+
+		private void UpdateElapsedTime()
+		{
+			// TickCount wraps around to negative values; the unchecked unsigned difference stays
+			// correct across the wrap.
+			uint milliseconds = unchecked((uint)(Environment.TickCount - waitStartTick));
+			string text = "Elapsed time: " + FormatElapsedTime(TimeSpan.FromMilliseconds(milliseconds));
+			base.SetControlProperty(elapsedLabel, "Text", text);
+		}
+
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			// Hours are shown only once the wait has lasted a full hour.
+			if(elapsed.TotalHours >= 1)
+				return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			return String.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedTime();
 		}
 
 		private void WizardStepWait_Resize(object sender, EventArgs e)
